After a holmium scan, the driver saves the transmission of both the reference and the measurement channel, but absorbance for the measurement channel only. Anyone who wants to compare the two channels in absorbance has to convert the reference transmission by hand.

Please save the reference channel's absorbance as a spectrum too, named to pair with the existing "holmium - m" and with the same unit, scaling, limits and wavelength grid. It should come after the two transmission spectra and before "holmium - m". The three spectra saved today must keep their names, contents and relative order.

The holmium part of the scan processing treats its two channels unevenly. It holds percent transmission for both, in pomMeasm and pomRef, and it saves both as "transmission - r" and "transmission - m". Absorbance exists only for the measurement channel: pomAbs is filled from pomMeasm, smoothed into pomla and stored as "holmium - m". Nothing in these lines does the same for the reference, so its absorbance has to be worked out elsewhere from the saved transmission.

The cause is simply that the conversion is written once, inline, for one channel. The input for the other channel is already there: pomRef[i] is accumulated into pomAvgRef just before the absorbance is calculated. So I need no new measurement, no new device command and no new property. I need a second array of absorbances, a second smoothed array, one more smoothing call and one more save.

Converting the saved "transmission - r" afterwards is not quite equivalent. The measurement absorbance is taken per scan point, limited, and only then smoothed. Taking the logarithm of an already smoothed transmission curve gives different numbers wherever the curve bends, because a logarithm and a smoothing step cannot generally be swapped. For the pair to be comparable, the reference has to go through the same sequence, so I convert pomRef[i] inside the same loop.

The conversion carries rules that are easy to get subtly wrong in a copy. It is minus log10 of the transmission divided by 100, NaN or infinity becomes 5, and everything else is held between -5 and 5. I move that into a small static method, AbsorbanceFromTransmission, and use it for both channels. If the limits ever change, they then change for both together, which is what makes the two curves comparable in the first place.

The order of the checks inside that method matters. The present lines test for NaN and infinity first and assign the maximum, so even negative infinity ends up as 5 rather than -5. I keep that by returning the maximum before the range limit is applied. A plain minimum and maximum alone would send negative infinity to -5 and would let NaN through.

Take a scan point with 50 percent transmission in both channels. Today the measurement side gives about 0.30103 and the reference side gives no absorbance at all. With the new lines both give about 0.30103. If the smoothing leaves that level unchanged, the stored integer is about 30103000 in each of the two absorbance spectra, since both use the factor 100000000.

Now take a point where the measurement transmission is 50 and the reference transmission is 0. Today pomAbs gets about 0.30103, and the zero shows up only in the transmission data. With the new lines the measurement value is the same, while the reference logarithm is infinite and therefore becomes 5. A slightly negative reference transmission, say -0.2, makes the logarithm NaN and also becomes 5. Neither can reach the smoothing as a non-finite number through this conversion.

For the smoothing I reuse sr, which already handles the reference transmission. The existing code reuses s in the same manner for the measurement transmission and then the absorbance, setting both tables before each call. I follow that pattern exactly, with the same lambda table, weights, start, step and len. A third spline object would work as well, but it would break the simple split of one object per channel. The comment that says what each object smooths has to be widened accordingly.

Saving is the other spot where a copy would be tempting. Three blocks already repeat the signal factor, unit, name, data array, maximum wavelength, fill loop and save, differing only in name, unit, source array and multiplier. A fourth copy would make that worse, so I put the sequence in SaveHolmiumSpectrum and pass those four things in. The number of points comes from the array, and the number of grid steps is one less, which equals len because the arrays have len1 elements.

I keep that method specific to this kind of scan. It fixes the signal factor at 0.00001, which is right for all four spectra here but need not be right for any other spectrum. Making the factor one more parameter would only invite use in places with different rules, and the request does not need it.

On order, I place "holmium - r" after the two transmission spectra and before "holmium - m". That follows the reference-first order the transmission pair already has. It also means the shared Spec object still ends up holding the name and points of "holmium - m" when the work is done, as it does now. Anything that looks at Spec afterwards therefore finds what it finds today.

There is one cost in that order. If saving the new spectrum throws, "holmium - m" is not reached, whereas today its save depends only on the transmission saves before it. I accept this, because the same object and the same call are used for every save, so a failure there would probably affect the next one as well. Saving the reference last would avoid it, but would change what Spec holds at the end.

For callers nothing changes in how the processing is started: the driver and the tag parser both call OnScanEnd without arguments, and that stays so. What a user does notice is one more saved spectrum per holmium scan. Any tool that counts spectra rather than picking them by name would probably need a look, and that still has to be checked outside this code.

A test should feed a holmium scan with clearly different channel levels and expect four saves in the order "transmission - r", "transmission - m", "holmium - r", "holmium - m". It should pin the three existing spectra to their present values, and check that the new one follows the reference and not the measurement channel. Points with zero, negative and very large transmission should give 5, 5 and no less than -5 before smoothing. Both absorbance spectra should have the same unit, signal factor, maximum wavelength and number of points.

@@ -280,7 +280,7 @@
 
                     // Holmium: computes the percent transmission of the current scan against the
                     // baseline for each channel. It tracks a running maximum and the average of
-                    // each, derives the measurement absorbance, and saves three spectra.
+                    // each, derives the absorbance of both channels, and saves four spectra.
                     UnitConversion ucon = new UnitConversion();
 
                     if (m_scanCur.Count == 0)
@@ -299,6 +299,7 @@
                     double[] pomRef = new double[m_scanCur.Count];
                     double pomAvgRef = 0;
                     double[] pomAbs = new double[m_scanCur.Count];
+                    double[] pomAbsRef = new double[m_scanCur.Count];
                     for (int i = 0; i < m_scanCur.Count; i++)
                     {
                         pomMeasm[i] =
@@ -330,15 +331,10 @@
                             m_prop_HolmiumOxideRatioMaximumR.Update(pomRef[i]);
                         pomAvgRef += pomRef[i];
 
-                        // Absorbance is -log10(T/100) with T in percent: T=50 gives about 0.301.
-                        // T=0 gives +Infinity and a negative T gives NaN, and both become 5
-                        // through the clamp.
-                        pomAbs[i] = -Math.Log(pomMeasm[i] / 100, 10);
-                        double minval = -5;
-                        double maxval = 5;
-                        if (double.IsNaN(pomAbs[i]) || Double.IsInfinity(pomAbs[i])) pomAbs[i] = maxval;
-                        if (pomAbs[i] < minval) pomAbs[i] = minval;
-                        if (pomAbs[i] > maxval) pomAbs[i] = maxval;
+                        // Both channels are converted per scan point, before any smoothing, so
+                        // that the two absorbance spectra can be compared directly.
+                        pomAbs[i] = AbsorbanceFromTransmission(pomMeasm[i]);
+                        pomAbsRef[i] = AbsorbanceFromTransmission(pomRef[i]);
                     }
 
                     // Averages divide by the point count, which is at least three after the
@@ -346,8 +342,9 @@
                     m_prop_HolmiumOxideRatioAverageM.Update(pomAvgMeasm / m_scanCur.Count);
                     m_prop_HolmiumOxideRatioAverageR.Update(pomAvgRef / m_scanCur.Count);
 
-                    // sr smooths the reference transmission; s is reused for the measurement
-                    // transmission and then the absorbance, with its tables set before each call.
+                    // sr smooths the reference channel and s the measurement channel. Each is used
+                    // for the transmission and then the absorbance, with its tables set before
+                    // each call.
                     CmHelpers.SmoothingSpline s = new CmHelpers.SmoothingSpline(m_scanCur.Count);
                     CmHelpers.SmoothingSpline sr = new CmHelpers.SmoothingSpline(m_scanCur.Count);
 
@@ -361,6 +358,7 @@
                     double[] pomlm = new double[len1];
                     double[] pomlr = new double[len1];
                     double[] pomla = new double[len1];
+                    double[] pomlar = new double[len1];
 
                     for (uint i = 0; i < m_scanCur.Count; i++)
                     {
@@ -380,44 +378,23 @@
                     s.setWeightsLUT(weight);
                     s.cubSplineSmooth(pomAbs, (int)(Spec.WavelengthMinimum * 10), (int)m_scanStep * 10, len, pomla);
 
+                    sr.setLambdaLUT(lmbr);
+                    sr.setWeightsLUT(weight);
+                    sr.cubSplineSmooth(pomAbsRef, (int)(Spec.WavelengthMinimum * 10), (int)m_scanStep * 10, len, pomlar);
+
                     m_scanCur = null;
 
                     // Transmission spectra are stored ×1e5 with SignalFactor 1e-5, e.g. 98.7 %
                     // becomes 9870000. The reference is saved before the measurement.
-                    Spec.SignalFactor = 0.00001;
-                    Spec.Unit = "TR";
-                    Spec.Name = "transmission - r";
-                    Spec.DataPoints = new int[len1];
-                    Spec.WavelengthMaximum = Spec.WavelengthMinimum + len * m_scanStep;
-                    for (uint i = 0; i < len1; i++)
-                    {
-                        Spec.DataPoints[i] = (int)(pomlr[i] * 100000);
-                    }
-                    Spec.Save();
-
-                    Spec.SignalFactor = 0.00001;
-                    Spec.Unit = "TR";
-                    Spec.Name = "transmission - m";
-                    Spec.DataPoints = new int[len1];
-                    Spec.WavelengthMaximum = Spec.WavelengthMinimum + len * m_scanStep;
-                    for (uint i = 0; i < len1; i++)
-                    {
-                        Spec.DataPoints[i] = (int)(pomlm[i] * 100000);
-                    }
-                    Spec.Save();
-
-                    Spec.SignalFactor = 0.00001;
-                    Spec.Unit = ucon.PhysUnitName(UnitConversion.PhysUnitEnum.PhysSignalAU);
-                    // The absorbance spectrum uses ×1e8 scaling, like the absorption branch, under
-                    // the name "holmium - m".
-                    Spec.Name = "holmium - m";
-                    Spec.DataPoints = new int[len1];
-                    Spec.WavelengthMaximum = Spec.WavelengthMinimum + len * m_scanStep;
-                    for (uint i = 0; i < len1; i++)
-                    {
-                        Spec.DataPoints[i] = (int)(pomla[i] * 100000000);
-                    }
-                    Spec.Save();
+                    SaveHolmiumSpectrum("transmission - r", "TR", pomlr, 100000);
+                    SaveHolmiumSpectrum("transmission - m", "TR", pomlm, 100000);
+
+                    // The absorbance spectra use ×1e8 scaling, like the absorption branch, under
+                    // the names "holmium - r" and "holmium - m". The measurement channel stays
+                    // last, so Spec is left holding "holmium - m".
+                    string absUnit = ucon.PhysUnitName(UnitConversion.PhysUnitEnum.PhysSignalAU);
+                    SaveHolmiumSpectrum("holmium - r", absUnit, pomlar, 100000000);
+                    SaveHolmiumSpectrum("holmium - m", absUnit, pomla, 100000000);
                 }			// holmium
             }
             catch (Exception ex)
@@ -465,6 +442,56 @@
             m_previousGMRM = null;
 
             CalculateReady();
+        }
+
+        /// <summary>
+        /// Converts a transmission in percent to absorbance, -log10(T/100), limited to [-5, 5].
+        /// T=50 gives about 0.301. T=0 gives +Infinity and a negative T gives NaN; every NaN or
+        /// infinite result becomes 5.
+        /// </summary>
+        /// <param name="transmission">transmission in percent</param>
+        /// <returns>the limited absorbance</returns>
+        private static double AbsorbanceFromTransmission(double transmission)
+        {
+            const double minval = -5;
+            const double maxval = 5;
+
+            double absorbance = -Math.Log(transmission / 100, 10);
+
+            // Checked before the range, so that -Infinity also becomes the maximum.
+            if (double.IsNaN(absorbance) || double.IsInfinity(absorbance))
+                return maxval;
+            if (absorbance < minval)
+                return minval;
+            if (absorbance > maxval)
+                return maxval;
+            return absorbance;
+        }
+
+
+        /// <summary>
+        /// Fills the shared Spec object with one result of a holmium scan and saves it.
+        /// All of these spectra use SignalFactor 1e-5.
+        /// </summary>
+        /// <param name="name">name of the saved spectrum</param>
+        /// <param name="unit">unit of the saved spectrum</param>
+        /// <param name="values">smoothed values on the even grid, both ends included</param>
+        /// <param name="scale">multiplier applied before truncation to int</param>
+        private void SaveHolmiumSpectrum(string name, string unit, double[] values, double scale)
+        {
+            // The grid has one step less than it has points.
+            int len = values.Length - 1;
+
+            Spec.SignalFactor = 0.00001;
+            Spec.Unit = unit;
+            Spec.Name = name;
+            Spec.DataPoints = new int[values.Length];
+            Spec.WavelengthMaximum = Spec.WavelengthMinimum + len * m_scanStep;
+            for (int i = 0; i < values.Length; i++)
+            {
+                Spec.DataPoints[i] = (int)(values[i] * scale);
+            }
+            Spec.Save();
         }
 
         #endregion scan processing
